The event classes that point at a field of a form each declare the same form address, field index and element index. The two constructors of the container event each repeat the legacy popup assignment. The tax history data and its years each carry their own copy of the "keep by key, read back an empty entry when missing" logic. A correction to any of these has to be made several times, and one copy is easily missed. Please have each rule stated once. Existing callers must compile unchanged and get the same values as today, including for missing years and figures.

I start with the event classes. FormsDisplayEventArgs, ItemizationDisplayEventArgs and FormFieldValueEventArgs all derive directly from EventArgs, and each declares FormAddress, FieldIndex and ElementIndex with the same types and the same public accessors. ItemizationDisplayEventArgs has nothing else in it at all. The three properties together say which field the event is about, so this is one idea written three times. If the way a field is located ever grows or changes, three classes have to follow, and the compiler does not notice when one of them is left behind.

The remedy I choose is a common base, FieldLocationEventArgs, which derives from EventArgs and holds just those three properties. The display event keeps DisplayName, FormCopyAddress and FormTemplateAddress for itself, the field value event keeps its value and edit properties, and the itemization event becomes an empty class with its own name. I make the base abstract because a bare location is not an event that anyone should raise. It has to be public, since a public class cannot derive from a less accessible one.

I consider folding the itemization event into the base and dropping the separate type, as it adds no members. That does not work for callers: handlers are declared against ItemizationDisplayEventArgs, and the name tells the reader what is being asked for. An interface listing the three properties is the other option, but every class would still have to declare them, so the repetition would remain. Inheritance fits because all three already share EventArgs as their only base.

For callers this is a quiet change. A property inherited from a base class is read, written and used in an object initializer exactly as a declared one. The code that appends the field and element index to e.FormAddress with += still finds a readable and writable string. The help view model, which assigns a converted Int16 to args.ElementIndex, still gets the implicit widening to int. The combo box view model, which compares e.FieldIndex with its own index, is equally unaffected.

The second repetition is in ContainerEventArgs. One constructor sets Copy and UseLegacyPopup, the other sets Template and UseLegacyPopup. Neither says anything about the property it leaves alone; that one simply stays at its default. I let both public constructors chain to a private one that takes the copy, the template and the popup flag and assigns all three. The public ones then state openly that the other side is absent, and the flag is assigned in a single place.

I write the absent side as default(ContainerTemplate) and default(ContainerCopy), not as null. One caller compares args.Copy with default(ContainerCopy), so the same expression here matches how the absence is tested, and it is right whatever kind of type the two are. Merging the public constructors into one with optional parameters looks shorter but breaks the call that passes a template followed by the popup flag. Since the new constructor is private and takes three arguments, it cannot disturb overload resolution for the existing two-argument calls.

As an example, take a template passed with the flag set to true. Under the present lines Template is that template, UseLegacyPopup is true, and Copy is never assigned, so it reads as default(ContainerCopy). Under the new lines the chained constructor assigns default(ContainerCopy) to Copy, the template to Template and true to UseLegacyPopup. A reader of the event sees the same three values. The copy constructor behaves the same way with the roles reversed, and there Template reads as its default.

The third repetition is in the tax history. TaxHistoryData keeps a dictionary from slot number to year, and TaxHistoryYear keeps a dictionary from name to figure. Both have a setter that writes through the indexer, and both have a getter that calls TryGetValue and substitutes something empty on a miss: a new TaxHistoryYear in one class and 0 in the other. The two getters differ only in their types, because a fresh double is also 0. The rule that a missing entry reads as an empty one is therefore the same rule twice.

I move it into a small generic class, TaxHistoryEntries, with Set and Get and a new() constraint on the value type. Get returns the kept value when the key is present and new TValue() otherwise. The constraint is satisfied by TaxHistoryYear, which declares no constructor and so has the implicit public one, and by double, like any value type. I keep the class internal: it is held only in private fields, so it adds nothing to what other assemblies can use.

The choice of new TValue() matters. With default(TValue) the figures would still come back as 0, but a missing year would come back as null, and code that reads TaxYear or calls GetValue on it would fail. Passing the fallback in as an argument would work too, yet it would build a throwaway year on every successful lookup, which the conditional expression avoids today. Putting the getter and setter in a common public base class would expose generic member names on both history types next to the meaningful ones, so I prefer a private field.

Two inputs make the history behaviour concrete. Suppose only slot 1 has been set and someone asks for slot 3. Today GetTaxYear(3) returns a new year whose TaxYear is null and whose GetValue("income") is 0; under the new lines Get(3) misses, constructs the same kind of empty year, and the figure again reads 0. If that year instead has SetValue("income", 1250.5) called on it and is kept in slot 3, both versions hand back the very same object and the figure 1250.5.

Some finer points carry over as well. Setting a key twice overwrites, since Set still writes through the dictionary's indexer. An empty year returned for a missing slot is not stored, so filling it in does not make it appear on the next call. If someone deliberately keeps null in a slot, TryGetValue succeeds and null is returned, as it is now. A null name still fails inside the dictionary with an ArgumentNullException. None of these deserves a new rule in a change that is meant to leave results alone.

The signatures of SetTaxYear, GetTaxYear, SetValue and GetValue stay as they are, so nothing outside has to move. The comment on GetTaxYear, which promises an empty year where none was kept, remains true and I leave it in place. The one thing still worth checking is whether any code inspects these classes by reflection and asks only for properties declared on the class itself, because the three location properties are now inherited. That is improbable for event arguments, and ordinary property lookup includes inherited public members anyway.

A test should pin down the parts where a slip would be silent. It should read an unset slot and expect a non-null year, ask an unset name and expect 0, and confirm that two reads of an unset slot do not share an object. It should build the container event both ways and check all three properties each time, including the default on the absent side. For the event classes it is enough to set the three location properties on each of the derived types and read them back.

@@ -60,22 +60,9 @@
   }
 
   /// <summary>
-  /// A form (and field) to show.
-  /// </summary>
-  public class FormsDisplayEventArgs : EventArgs
-  {
-    public string DisplayName { get; set; }
-    public string FormAddress { get; set; }
-    public string FormCopyAddress { get; set; }
-    public string FormTemplateAddress { get; set; }
-    public int FieldIndex { get; set; }
-    public int ElementIndex { get; set; }
-  }
-
-  /// <summary>
-  /// The field whose itemization to show.
-  /// </summary>
-  public class ItemizationDisplayEventArgs : EventArgs
+  /// An event about one field of a form: the form's address and the field's place on it.
+  /// </summary>
+  public abstract class FieldLocationEventArgs : EventArgs
   {
     public string FormAddress { get; set; }
     public int FieldIndex { get; set; }
@@ -83,18 +70,43 @@
   }
 
   /// <summary>
+  /// A form (and field) to show.
+  /// </summary>
+  public class FormsDisplayEventArgs : FieldLocationEventArgs
+  {
+    public string DisplayName { get; set; }
+    public string FormCopyAddress { get; set; }
+    public string FormTemplateAddress { get; set; }
+  }
+
+  /// <summary>
+  /// The field whose itemization to show.
+  /// </summary>
+  public class ItemizationDisplayEventArgs : FieldLocationEventArgs
+  {
+  }
+
+  /// <summary>
   /// A form copy or form template the user chose to open.
   /// </summary>
   public class ContainerEventArgs : EventArgs
   {
     public ContainerEventArgs(ContainerCopy copy, bool useLegacyPopup)
+      : this(copy, default(ContainerTemplate), useLegacyPopup)
+    {
+    }
+
+    public ContainerEventArgs(ContainerTemplate template, bool useLegacyPopup)
+      : this(default(ContainerCopy), template, useLegacyPopup)
+    {
+    }
+
+    /// <summary>
+    /// Either the copy or the template is given; the other one stays at its default.
+    /// </summary>
+    private ContainerEventArgs(ContainerCopy copy, ContainerTemplate template, bool useLegacyPopup)
     {
       Copy = copy;
-      UseLegacyPopup = useLegacyPopup;
-    }
-
-    public ContainerEventArgs(ContainerTemplate template, bool useLegacyPopup)
-    {
       Template = template;
       UseLegacyPopup = useLegacyPopup;
     }
@@ -115,11 +127,8 @@
   /// <summary>
   /// A value of a form field, read or written through the forms view.
   /// </summary>
-  public class FormFieldValueEventArgs : EventArgs
-  {
-    public string FormAddress { get; set; }
-    public int FieldIndex { get; set; }
-    public int ElementIndex { get; set; }
+  public class FormFieldValueEventArgs : FieldLocationEventArgs
+  {
     public string FieldValue { get; set; }
     public bool FieldCanBeEdited { get; set; }
     public bool FieldCanBeOverriden { get; set; }
@@ -131,7 +140,7 @@
   /// </summary>
   public class TaxHistoryData
   {
-    private readonly Dictionary<int, TaxHistoryYear> myYears = new Dictionary<int, TaxHistoryYear>();
+    private readonly TaxHistoryEntries<int, TaxHistoryYear> myYears = new TaxHistoryEntries<int, TaxHistoryYear>();
 
     /// <summary>
     /// Which summary values each form set shows.
@@ -143,7 +152,7 @@
 
     public void SetTaxYear(int index, TaxHistoryYear year)
     {
-      myYears[index] = year;
+      myYears.Set(index, year);
     }
 
     /// <summary>
@@ -151,8 +160,7 @@
     /// </summary>
     public TaxHistoryYear GetTaxYear(int index)
     {
-      TaxHistoryYear year;
-      return myYears.TryGetValue(index, out year) ? year : new TaxHistoryYear();
+      return myYears.Get(index);
     }
   }
 
@@ -161,19 +169,43 @@
   /// </summary>
   public class TaxHistoryYear
   {
-    private readonly Dictionary<string, double> myValues = new Dictionary<string, double>();
+    private readonly TaxHistoryEntries<string, double> myValues = new TaxHistoryEntries<string, double>();
 
     public string TaxYear { get; set; }
 
     public void SetValue(string name, double value)
     {
-      myValues[name] = value;
+      myValues.Set(name, value);
     }
 
     public double GetValue(string name)
     {
-      double value;
-      return myValues.TryGetValue(name, out value) ? value : 0;
+      return myValues.Get(name);
+    }
+  }
+
+  /// <summary>
+  /// What the tax history keeps by key: its years by slot, a year's figures by name.
+  /// </summary>
+  internal class TaxHistoryEntries<TKey, TValue> where TValue : new()
+  {
+    private readonly Dictionary<TKey, TValue> myEntries = new Dictionary<TKey, TValue>();
+
+    /// <summary>
+    /// Keeps the value under the key, in place of any earlier one.
+    /// </summary>
+    public void Set(TKey key, TValue value)
+    {
+      myEntries[key] = value;
+    }
+
+    /// <summary>
+    /// The value kept under the key; a new, empty one (0 for a figure) where none was kept.
+    /// </summary>
+    public TValue Get(TKey key)
+    {
+      TValue value;
+      return myEntries.TryGetValue(key, out value) ? value : new TValue();
     }
   }
 
